The rule that turns a span of milliseconds into a count and a unit is written out in full three times: once for the bare number, once for the "time left" text and once for the plain duration text. The copies agree today only because each repeats the same 11-hour day shift, rounding and order of units, and they already treat negative spans in different ways. Adjusting one could make a number and its text disagree about the same span. Please make the rule live in one place, with every count, unit and text callers get today unchanged.

The same decision is made three times here. GetNumberAndTime, the GetCorrectTimeLeft overload that takes a span, and GetCorrectTime each subtract 11 hours and round to days, then try hours, then minutes, and finally truncate to seconds. The arithmetic is identical in all three, but it is laid out differently: the first sets the unit optimistically and nests on a count of zero or less, while the other two nest on a count above zero. Someone has to trace each one to be sure they agree.

A comment in GetCorrectTimeLeft even promises that it uses the same cascade and shift as GetNumberAndTime, so both give the same count and unit. Nothing enforces that promise. The 11-hour shift is a bare literal in each copy, and it is the sort of number someone tunes. Changing it in one place would make the number and the text for one span disagree, and no compiler would object.

That matters because the results are consumed separately. AccountStatus.GetTimeLeft takes a count and unit from GetNumberAndTime, ServerMessageHUDController does the same with a timed message, and ServerMessageHUDView hands a number and unit to DaysString for wording. Probably these end up on screen near text produced by the other methods, so a shared rule is worth having even though nothing is wrong with the output at present.

I want one private method, CountInLargestUnit, that takes a span and returns the count together with the unit. The three public methods then reduce to computing the span, asking for the count, and either returning it or passing it on for wording. Early returns suit this method better than nesting: each unit gets its attempt, and the first positive count wins, which is the order the present code follows.

There is a cheaper route I considered: have the two text methods call GetNumberAndTime with a start of 0 and the span as the final date. It would work arithmetically, and ServerMessageHUDController already calls it that way. But it makes a method that speaks in dates serve as the core for one that speaks in spans, with a fake zero in the call. A private method that takes the span says what it means, and leaves the public signatures alone.

I also thought about looping over a table of units. The rule is not uniform enough for that: days take a shift before rounding, hours and minutes round plainly, and seconds truncate. A table would need special entries for two of the four units and would be harder to read than four short steps.

The negative case is where the copies differ in form. GetNumberAndTime gives None and 0. GetCorrectTimeLeft sets None and returns the localized "inactive" text itself. GetCorrectTime passes Seconds with a count of 0 to DaysString. If the shared method answers None and 0 for every negative span, the number is exactly what it is now. DaysLeftString returns "inactive" for None, and DaysString returns it for None or for any count below 1, so both texts come out the same as well.

That does mean the two wording methods now carry the negative case for the text methods, where GetCorrectTimeLeft used to have its own guard. I want a short comment at each of those checks saying so; otherwise someone could take the None test for a leftover and remove it.

The rounding needs care, because a tidy-up is a tempting moment to simplify it. The existing comment says the shift amounts to flooring after adding one hour. That is nearly right, but Mathf.RoundToInt sends exact halves to the even number. A span of exactly 23 hours gives 12/24, or 0.5, which rounds to 0, so it reads as 23 hours, whereas the floor version would call it 1 day. Exactly 47 hours gives 1.5 and rounds to 2 days. I therefore keep the shift and the rounding call as they stand, and make the comment mention the halves.

For the same reason I keep single-precision division. Large spans lose a few milliseconds when converted to float, and moving to double could tip a span near a half the other way. The present expressions differ in where they write the cast, but in each the 11-hour subtraction happens in long and the result is then converted to float and divided by a float. RoundToUnit does precisely that: the caller subtracts first, and the method converts both operands.

Taking 30 hours as an example, the span is 108,000,000 ms. The present lines subtract 39,600,000 and divide 68,400,000 by 86,400,000, which is about 0.79 and rounds to 1, so the unit is Days. The new lines compute the same quotient through DAY_ROUNDING_SHIFT and DAYS and return 1 with Days at the first step. At 20 hours the day quotient is 0.375, which rounds to 0, and both versions settle on 20 with Hours.

The small end is just as important. A span of 90,000 ms gives a negative day quotient that rounds to 0, an hour quotient of 0.025 that rounds to 0, and a minute quotient of 1.5 that rounds to 2, so it is 2 Minutes before and after. A span of 400 ms falls through everything to an integer division by 1,000 and yields 0 with Seconds. GetCorrectTime turns that into "inactive" through the below-1 check in DaysString, and it still does. A span of -5,000 ms gives None and 0, and "inactive" in both texts.

Besides the three bodies, the description at the top should say that the choice is made once, and describe negative spans as a count of 0 with None. The 11-hour figure deserves a name next to DAYS, so its purpose is stated where it is defined. The public names, parameters and enum values stay untouched, so existing calls compile as they do now.

A test should pin the boundaries rather than the middle of each range: exactly 23 hours and one minute more, exactly 47 hours, 30 and 31 minutes, 30 and 31 seconds, 999 and 1,000 ms, 0, and -1. For each span it should check the count and unit from GetNumberAndTime, check that GetCorrectTimeLeft reports the same unit, and check that the text equals what DaysLeftString or DaysString gives for that pair. That last comparison is what the shared method now guarantees.

@@ -3,8 +3,9 @@
  * localized text built from them. Each entry point picks the largest unit whose rounded count is
  * positive, trying days, then hours, then minutes, then seconds. GetNumberAndTime returns the
  * count itself, while GetCorrectTimeLeft and GetCorrectTime pass it to DaysLeftString or
- * DaysString for the wording. Negative spans map to TimeType.None or to the localized "inactive"
- * text.
+ * DaysString for the wording. One private method makes the choice for all of them. Negative spans
+ * get a count of 0 with TimeType.None, which the wording methods turn into the localized
+ * "inactive" text.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private const long MINUTES = 60 * SECONDS;
     private const long HOURS = 60 * MINUTES;
     private const long DAYS = 24 * HOURS;
+
+    /// <summary>
+    /// Taken off a span before it is rounded to days, so that a day only counts once about 23 of
+    /// its hours are there.
+    /// </summary>
+    private const long DAY_ROUNDING_SHIFT = 11 * HOURS;
 
     public enum TimeType
     {
@@ -57,37 +64,59 @@
 
     public static int GetNumberAndTime(long p_startDate, long p_finalDate, out TimeType p_time)
     {
-        // Despite its name, this is the span in milliseconds between the two timestamps.
-        long daysLeft = p_finalDate - p_startDate;
-        if (daysLeft < 0)
-        {
-            p_time = TimeType.None;
+        return CountInLargestUnit(p_finalDate - p_startDate, out p_time);
+    }
+
+    /// <summary>
+    /// Picks the largest unit whose rounded count is positive and returns that count. Every entry
+    /// point chooses its unit here, so they all agree on a given span. A negative span gives 0
+    /// with the unit None.
+    /// </summary>
+    private static int CountInLargestUnit(long p_span, out TimeType p_unit)
+    {
+        if (p_span < 0)
+        {
+            p_unit = TimeType.None;
             return 0;
         }
 
         // Subtracting 11 hours before rounding works out to flooring the day count after adding
-        // one hour. For example, 30 h gives round(19/24 = 0.79) = 1 day, while 20 h gives
-        // round(9/24 = 0.38) = 0 and falls through to 20 hours.
-        int correctDaysPeriod = Mathf.RoundToInt((daysLeft - ToMilliseconds(11, TimeType.Hours)) / (float)ToMilliseconds(1, TimeType.Days));
-        p_time = TimeType.Days;
-        if (correctDaysPeriod <= 0)
-        {
-            p_time = TimeType.Hours;
-            correctDaysPeriod = Mathf.RoundToInt((float)daysLeft / (float)ToMilliseconds(1, TimeType.Hours));
-            if (correctDaysPeriod <= 0)
-            {
-                p_time = TimeType.Minutes;
-                correctDaysPeriod = Mathf.RoundToInt((float)daysLeft / (float)ToMilliseconds(1, TimeType.Minutes));
-                if (correctDaysPeriod <= 0)
-                {
-                    p_time = TimeType.Seconds;
-                    // Seconds are truncated, not rounded, so a span under 1,000 ms returns 0 with
-                    // the unit Seconds.
-                    correctDaysPeriod = (int)(daysLeft / ToMilliseconds(1, TimeType.Seconds));
-                }
-            }
-        }
-        return correctDaysPeriod;
+        // one hour, apart from exact halves, which go to the even count. For example, 30 h gives
+        // round(19/24 = 0.79) = 1 day, while 20 h gives round(9/24 = 0.38) = 0 and falls through
+        // to 20 hours.
+        int count = RoundToUnit(p_span - DAY_ROUNDING_SHIFT, DAYS);
+        if (count > 0)
+        {
+            p_unit = TimeType.Days;
+            return count;
+        }
+
+        count = RoundToUnit(p_span, HOURS);
+        if (count > 0)
+        {
+            p_unit = TimeType.Hours;
+            return count;
+        }
+
+        count = RoundToUnit(p_span, MINUTES);
+        if (count > 0)
+        {
+            p_unit = TimeType.Minutes;
+            return count;
+        }
+
+        // Seconds are truncated, not rounded, so a span under 1,000 ms returns 0 with the unit
+        // Seconds.
+        p_unit = TimeType.Seconds;
+        return (int)(p_span / SECONDS);
+    }
+
+    /// <summary>
+    /// Divides in single precision and rounds to the nearest whole count of the given unit length.
+    /// </summary>
+    private static int RoundToUnit(long p_span, long p_unitLength)
+    {
+        return Mathf.RoundToInt((float)p_span / (float)p_unitLength);
     }
 
     public static string GetCorrectTimeLeft(long p_timeLeft)
@@ -98,39 +127,9 @@
 
     public static string GetCorrectTimeLeft(long p_timeLeft, out TimeType p_timetype)
     {
-        // A negative span shows "inactive" instead of a count.
-        if (p_timeLeft < 0)
-        {
-            p_timetype = TimeType.None;
-            return NGUILocalization.Localize("inactive");
-        }
-
-        TimeType timetype;
-
-        // Uses the same cascade and 11-hour shift as GetNumberAndTime, so both give the same count
-        // and unit for a given span.
-        int correctDaysPeriod = Mathf.RoundToInt((float)(p_timeLeft - ToMilliseconds(11, TimeType.Hours)) / (float)ToMilliseconds(1, TimeType.Days));
-        if (correctDaysPeriod > 0)
-        {
-            timetype = TimeType.Days;
-        }
-        else
-        {
-            correctDaysPeriod = Mathf.RoundToInt((float)p_timeLeft / (float)ToMilliseconds(1, TimeType.Hours));
-            if (correctDaysPeriod > 0) timetype = TimeType.Hours;
-            else
-            {
-                correctDaysPeriod = Mathf.RoundToInt((float)p_timeLeft / (float)ToMilliseconds(1, TimeType.Minutes));
-                if (correctDaysPeriod > 0) timetype = TimeType.Minutes;
-                else
-                {
-                    correctDaysPeriod = (int)(p_timeLeft / ToMilliseconds(1, TimeType.Seconds));
-                    timetype = TimeType.Seconds;
-                }
-            }
-        }
-        p_timetype = timetype;
-        return DaysLeftString(timetype, correctDaysPeriod);
+        // A negative span shows "inactive" instead of a count, because its unit is None.
+        int count = CountInLargestUnit(p_timeLeft, out p_timetype);
+        return DaysLeftString(p_timetype, count);
     }
 
     public static string GetCorrectTimeLeft(long p_startDate, long p_finalDate, out TimeType p_timetype)
@@ -141,36 +140,9 @@
 
     public static string GetCorrectTime(long p_startDate, long p_finalDate)
     {
-        long daysLeft = p_finalDate - p_startDate;
-        if (daysLeft < 0)
-        {
-            // A negative span becomes a zero count, which DaysString renders as "inactive".
-            return DaysString(TimeType.Seconds, 0);
-        }
-
         TimeType timetype;
-
-        int correctDaysPeriod = Mathf.RoundToInt((daysLeft - ToMilliseconds(11, TimeType.Hours)) / (float)ToMilliseconds(1, TimeType.Days));
-        if (correctDaysPeriod > 0)
-        {
-            timetype = TimeType.Days;
-        }
-        else
-        {
-            correctDaysPeriod = Mathf.RoundToInt((float)daysLeft / (float)ToMilliseconds(1, TimeType.Hours));
-            if (correctDaysPeriod > 0) timetype = TimeType.Hours;
-            else
-            {
-                correctDaysPeriod = Mathf.RoundToInt((float)daysLeft / (float)ToMilliseconds(1, TimeType.Minutes));
-                if (correctDaysPeriod > 0) timetype = TimeType.Minutes;
-                else
-                {
-                    correctDaysPeriod = (int)(daysLeft / ToMilliseconds(1, TimeType.Seconds));
-                    timetype = TimeType.Seconds;
-                }
-            }
-        }
-        return DaysString(timetype, correctDaysPeriod);
+        int count = CountInLargestUnit(p_finalDate - p_startDate, out timetype);
+        return DaysString(timetype, count);
     }
 
     /// <summary>
@@ -180,6 +152,8 @@
     /// </summary>
     public static string DaysLeftString(TimeType p_timetype, int p_daysLeft)
     {
+        // None is the unit of a negative span, so this is where GetCorrectTimeLeft gets its
+        // "inactive" text.
         if (p_timetype == TimeType.None)
         {
             return NGUILocalization.Localize("inactive");
@@ -216,7 +190,8 @@
 
     public static string DaysString(TimeType p_timetype, int p_daysLeft)
     {
-        // Unlike DaysLeftString, counts below 1 read "inactive" instead of showing zero.
+        // Unlike DaysLeftString, counts below 1 read "inactive" instead of showing zero. A negative
+        // span in GetCorrectTime arrives here as a count of 0 with the unit None.
         if (p_daysLeft < 1 || p_timetype == TimeType.None)
         {
             return NGUILocalization.Localize("inactive");
